Every test overwrites the process-wide environment variables the game reads: the server address, the persistent data path and the app version. None of them is ever put back. When a test ends, its stopped server's address and its deleted data folder stay in the environment, and whatever the process had before is lost. Tests that need another value, for example an app version to exercise the update prompt, have no supported way to set one that is undone afterwards. Environment changes should belong to one test only, and tests should have an easy way to make them.

The base class constructor starts a world server on a free loopback port. It then calls Environment.SetEnvironmentVariable three times: GAME_SERVER gets the server's first URL, PERSISTENT_DATA_PATH gets a fresh temp folder, and APP_VERSION is cleared. Dispose resets the stand-in engine, stops the server and deletes the temp folder. It never touches the environment again. So after any test, GAME_SERVER names a server that no longer listens and PERSISTENT_DATA_PATH names a folder that no longer exists. Both stay set for the rest of the process.

Take a concrete case. Say the process starts with APP_VERSION set to "1.0" and GAME_SERVER unset. After the first test, APP_VERSION is gone for good and GAME_SERVER holds something like http://127.0.0.1 with that test's port. Under the new code, Dispose puts APP_VERSION back to "1.0" and removes GAME_SERVER again, because null is what it held before. Each test class's constructor still overwrites all three, so tests that only use the constructor's values behave exactly as today. The difference is what they leave behind, and the guarantee that a test which changes a variable mid-way does not leak it.

That second point is the real need. The title screen tests click an UpdateGame button, and the game probably decides about updates from APP_VERSION. A test that wants a particular version today would have to call Environment.SetEnvironmentVariable itself. It would also have to remember to undo the call, or leave the value to whatever test runs next. Test parallelisation is disabled for the assembly, so tests share one process one after another, which makes the leak real rather than theoretical.

I add one protected helper, Setting(name, value). It records the variable's value the first time this test touches that name, then sets the new value; null removes the variable, as SetEnvironmentVariable does. The record lives in a per-instance dictionary, savedEnvironment, initialised as a field. The field initialiser runs before the constructor body, so the constructor can route its own three assignments through Setting. That way the constructor's values and a test's later overrides go through one mechanism, and restoring covers both.

Only the first call per name records the original. If a test calls Setting("APP_VERSION", "0.1") and later Setting("APP_VERSION", "0.2"), the value put back at the end must be the one from before the test. It must not be the constructor's null or "0.1". The ContainsKey check gives exactly that. The constructor's Setting("APP_VERSION", null) is the first touch, so the saved value is the pre-test one, and any override by the test leaves it alone.

I considered a simpler fix: snapshot and restore the three hard-coded names in the constructor and Dispose. But that keeps the list of names in two places. It also does nothing for a test that needs a variable the constructor does not set. The helper approach tracks whatever was actually touched, so nothing has to stay in sync.

Restoring belongs in Dispose, and it has to happen even if stopping the server throws. StopAsync().Wait() can surface an AggregateException. If that skipped the restore, we would be back to leaking. So the reset and stop go in a try, and the restore loop and the folder deletion go in the finally. The deletion keeps its Directory.Exists check and only moves into the finally, so on the normal path the order is unchanged: reset, stop, then clean-up. The restore runs after the server stops, so no request still in flight can see a half-restored environment.

Restart deliberately leaves settings alone. It stands for closing and reopening the program on the same device, where the data folder and version persist. Resetting the environment there would break tests that set a version, restart, and expect the game to see it. I say this in Restart's summary so the two helpers are not confused. I also extend the class comment, because its promise of a fresh engine and world now covers the environment as well. The Setting summary notes that the value should be in place before the scripts that read it run. Start and Restart are the natural points, since the game probably reads these variables when its scenes load.

A few edge cases remain. If Program.Start throws in the constructor, nothing has been saved yet and xunit does not call Dispose, so there is nothing to undo and nothing is lost. If a test sets a variable to the same value it already had, the restore writes that value back, which is harmless. Dictionary iteration order does not matter, since each name is restored independently. No existing caller changes: TextOf, Shown, ImageOf, Output, Do, LogIn and Restart keep their signatures and results.

A test should pin this down. Take a variable the process has set, override it with Setting inside one test, and check that a later test sees the original again. Also check that GAME_SERVER and PERSISTENT_DATA_PATH hold the current test's server and folder during the test. Another test should set APP_VERSION, restart, and confirm the value survived the restart. That guards the choice to leave Restart alone.

@@ -12,28 +12,52 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets a fresh engine and a fresh world served on a free loopback port, and drives the
-// scripts through the example's scenes and commands.
+// scripts through the example's scenes and commands. The environment variables the game reads are
+// set per test and put back as they were when the test ends, so no test sees another's server,
+// data folder or version.
 public abstract class GameTest : IDisposable
 {
     protected readonly World world = new World();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly WebApplication server;
+    // The values the environment variables had before this test first set them, to put back at the end.
+    readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
     protected GameTest()
     {
         server = GameServer.Program.Start(world, "http://127.0.0.1:0");
-        Environment.SetEnvironmentVariable("GAME_SERVER", server.Urls.First());
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        Environment.SetEnvironmentVariable("APP_VERSION", null);
+        Setting("GAME_SERVER", server.Urls.First());
+        Setting("PERSISTENT_DATA_PATH", dataPath);
+        Setting("APP_VERSION", null);
         StandIn.Reset();
         Scenes.Register();
     }
 
     public void Dispose()
     {
-        StandIn.Reset();
-        server.StopAsync().Wait();
-        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        try
+        {
+            StandIn.Reset();
+            server.StopAsync().Wait();
+        }
+        finally
+        {
+            foreach (KeyValuePair<string, string> saved in savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets an environment variable the game reads, such as APP_VERSION, for this test only; null
+    /// removes it. The value it had before the test is put back when the test ends. Set it before
+    /// the scripts that read it run, as before <see cref="Start"/> or <see cref="Restart"/>.
+    /// </summary>
+    protected void Setting(string name, string value)
+    {
+        if (!savedEnvironment.ContainsKey(name))
+            savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     protected Fighter Hero => world.Account("player@example.com");
@@ -57,6 +81,8 @@
     }
 
     /// <summary>A fresh start of the program, as after closing it.</summary>
+    /// <remarks>Settings made with <see cref="Setting"/> and the saved data stay, as they would on
+    /// the device; only the end of the test puts them back.</remarks>
     protected void Restart()
     {
         StandIn.Reset();
